The Settings page gives no sign that its alert or hour fields have been edited but not saved. After one save, "Saved." stays on screen while later edits pile up. Edits are also dropped without a word when the page is shown again. And there is no way to back out of a half-finished change except retyping every old value.

The page should say when those fields differ from what is stored, and stop saying it once they match again. It should also offer a one-click way to put the stored values back. The theme and start-up apply at once, so they stay out of this.

Today Shown loads the stored settings and copies them into five check boxes (_new, _security, _locked, _disconnect, _full), three text boxes (_percent, _quietFrom, _quietTo) and the theme pills. Save validates the three boxes with Int, loads the settings fresh, writes the eight fields back and sets _saved to "Saved." in the good colour. Nothing listens to the fields in between. Once a save has happened, "Saved." stays under the button whatever the person does next. When the page is shown again, Shown fills everything from storage and clears the message, so unsaved edits vanish without a word.

Take a concrete case. The stored NearlyFullPercent is 90. The person saves once and sees "Saved.", then types 85 into the percent box and ticks the locked-storage alert. The page still reads "Saved.", which is now false. If they want the old values back, they have to remember them and retype them. Under the new behaviour the message turns to "Changes not saved yet." in the dim colour, and a "Discard changes" button becomes usable. If they type 90 again and untick the box, the message clears and the button greys out, because nothing differs any more.

I decide "changed" by comparing with the stored settings, not by setting a flag on any keystroke. A plain flag would stay set after the person edits a field and then puts it back by hand, and the page would nag about nothing. So Changed loads the settings and compares each of the eight fields the way Save reads them. Check boxes are compared as IsChecked == true, which is the same test Save uses. Box text is trimmed and compared with the stored number's ToString. Save accepts " 80 " after trimming, so " 80 " against a stored 80 is no change. "080" against 80 does count as a change. It is a harmless over-report: saving it stores the same 80, and Changed is not run again after Save. This costs one LoadSettings per keystroke or click. Save and PickTheme already load fresh settings on every use, so I accept that cost to keep a single source of truth. A snapshot taken in Shown would go stale after a theme pick, which saves settings behind the form's back.

For events, the check boxes use Click, as _autostart already does. Click fires only for the person's own clicks, not when IsChecked is set from code, so filling the form never reports a change through them. TextBox.TextChanged has no such distinction and fires when Fill sets the text. The existing _loaded flag already exists to silence PickTheme while Shown fills the controls. I widen its job so Changed also returns early while _loaded is false, and I reword its comment to say both things. _autostart and the theme pills are deliberately not hooked. Both write their values the moment they change, so they can never be "unsaved".

The fill logic moves out of Shown into a Fill method so the discard action can reuse it. Fill loads the settings once and sets the eight fields and the theme pill, which were the lines at the top of Shown. Including the pill in Fill is harmless when discarding: the theme is stored as soon as it is picked, so the stored value is the one already checked. Setting it again with _loaded false cannot trigger PickTheme in any case. Shown keeps its order: it clears _loaded, calls Fill, reads start-up from the registry, clears the message, resets the import note, then sets _loaded and _rev. It also disables the discard button, because a freshly filled form has nothing to discard.

Discard returns early if _loaded is false, for a click during filling. Otherwise it turns _loaded off around Fill and back on afterwards, so the refill does not immediately report itself through TextChanged. It disables its own button and says in the dim colour that the saved settings are shown again. I keep that message in the same _saved text block that Save and Int already use. That block is the one place on the page where the form's state is reported, and a second text block would mean two messages that could contradict each other.

Save gains one line: after SaveSettings succeeds it disables the discard button, since form and storage now agree. It sets "Saved." as before and needs nothing else, because writing storage does not change the fields. When validation fails, Int shows its message, takes focus and returns false before anything is written. The discard button stays enabled, which is right because the edits are still unsaved. The person can then either fix the box, and the next keystroke brings back "Changes not saved yet.", or discard. If they discard, Fill puts the stored number back into the offending box.

The buttons need space. Save currently sits alone in the first cell of Kit.Row(14, [0.3, 2], save, _saved). I put Save and the new button in a horizontal StackPanel in that same first cell and raise its share from 0.3 to 0.6, so the second button is not squeezed against the message. The discard button carries a left margin of 8 and MinWidth 96, the same minimum width as Save, so the pair looks matched. The StackPanel collection initialiser and Orientation are plain WPF, and Orientation is already used in this class by Line.

Other members and callers stay as they are. PickTheme and the start-up helpers are untouched, and so are AutostartFirstRun, which App calls at start, and the parameterless constructor MainWindow uses. Stored settings keep the same fields and values, since the new code only reads them and then calls the same SaveSettings as before. Shown still reloads from storage each time the page appears. I leave that as it is and do not try to preserve edits across page switches. With the new message, a person at least sees that the form holds unsaved edits before leaving. The class summary says the controls are filled in Shown and written back only by Save. I extend it to mention that discarding fills them again.

A test should pin down several things. Filling the page leaves the message empty and the discard button disabled. Typing 85 over a stored 90 shows "Changes not saved yet." and enables the button. Typing 90 back clears both, and " 90 " counts the same as 90. Ticking and unticking a check box returns to the clean state. Discard restores the stored values and does not itself report a change. A failed save such as 45 keeps the button enabled, and a successful save disables it while still reading "Saved.". Changing the theme or start-up never touches the message.

@@ -261,8 +261,8 @@
 }
 
 /// <summary>
-/// Settings controls are filled from stored settings in Shown and written back only by Save, except
-/// the theme and start-up, which apply at once.
+/// Settings controls are filled from stored settings in Shown, and again when unsaved changes are
+/// discarded, and written back only by Save, except the theme and start-up, which apply at once.
 /// </summary>
 public sealed class SettingsPage : PageBase
 {
@@ -284,8 +284,15 @@
     readonly Table _about = new(("", 1, false), ("", 3, false));
     readonly Button _import = new() { Content = "Read Windows' records again", HorizontalAlignment = HorizontalAlignment.Left };
     /// <summary>
-    /// False while Shown fills the controls, so the theme pill checked there does not trigger a
-    /// save from PickTheme.
+    /// Enabled only while an alert or hour field differs from the stored settings; a click puts the
+    /// stored values back into those fields.
+    /// </summary>
+    readonly Button _discard = new() { Content = "Discard changes", IsEnabled = false, MinWidth = 96,
+        Margin = new Thickness(8, 0, 0, 0) };
+    /// <summary>
+    /// False while the controls are being filled from stored settings, so the theme pill checked
+    /// there does not trigger a save from PickTheme and the fields filled there are not reported as
+    /// unsaved changes.
     /// </summary>
     bool _loaded;
     int _rev = -1;
@@ -302,6 +309,14 @@
     {
         var save = new Button { Content = "Save", HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 96 };
         save.Click += (_, _) => Save();
+        _discard.Click += (_, _) => Discard();
+        // Every field that Save writes reports a change. Click fires only for the person's own
+        // clicks; TextChanged also fires when Fill sets the text, which Changed ignores while
+        // _loaded is false. Start-up and the theme are left out, because they apply at once.
+        foreach (var check in new[] { _new, _security, _locked, _disconnect, _full })
+            check.Click += (_, _) => Changed();
+        foreach (var box in new[] { _percent, _quietFrom, _quietTo })
+            box.TextChanged += (_, _) => Changed();
         // The button stays disabled during the import. A failure is shown as text rather than
         // thrown, so the button is re-enabled on both paths.
         _import.Click += async (_, _) =>
@@ -335,7 +350,9 @@
             Kit.Titled("Unusual hours", Kit.Stack(0,
                 Line("A device connected from", _quietFrom, ":00 until", _quietTo, ":00 is put on the Flagged page."),
                 Kit.T("Hours of the day, 0 to 23. Make both the same to switch this off.", 12, fg: Kit.Faint, wrap: true))),
-            Kit.Row(14, [0.3, 2], save, _saved),
+            // Save and Discard share the first cell; its share is widened so both buttons fit.
+            Kit.Row(14, [0.6, 2],
+                new StackPanel { Orientation = Orientation.Horizontal, Children = { save, _discard } }, _saved),
             Kit.Titled("Windows' records of earlier devices", Kit.Stack(8, _import, _importNote)),
             Kit.Titled("Appearance", _themes),
             Kit.Titled("Start-up", Kit.Stack(8, _autostart,
@@ -355,9 +372,12 @@
         Kit.ApplyTheme(s.Theme);
     }
 
-    public override void Shown()
-    {
-        _loaded = false;
+    /// <summary>
+    /// Puts the stored alert, hour and theme settings into the controls. Callers set _loaded to
+    /// false first, so nothing filled here counts as a change or a theme pick.
+    /// </summary>
+    void Fill()
+    {
         var s = App.Data!.LoadSettings();
         _new.IsChecked = s.AlertNew;
         _security.IsChecked = s.AlertSecurity;
@@ -368,9 +388,16 @@
         _quietFrom.Text = s.QuietFrom.ToString();
         _quietTo.Text = s.QuietTo.ToString();
         ((RadioButton)_themes.Children[Math.Max(0, Array.IndexOf(ThemeNames, s.Theme))]).IsChecked = true;
+    }
+
+    public override void Shown()
+    {
+        _loaded = false;
+        Fill();
         // Read from the registry rather than from settings, so a change made outside the app shows
         // here.
         _autostart.IsChecked = AutostartOn();
+        _discard.IsEnabled = false;
         _saved.Text = "";
         _importNote.Text = "Portside read them once, the first time it ran. Reading again adds anything new Windows has noted since.";
         // Set last, after every control holds its stored value, so later clicks act normally.
@@ -398,6 +425,7 @@
         s.QuietFrom = from;
         s.QuietTo = to;
         App.Data.SaveSettings(s);
+        _discard.IsEnabled = false;
         _saved.Foreground = Kit.Good;
         _saved.Text = "Saved.";
     }
@@ -411,6 +439,40 @@
         _saved.Text = $"\"{box.Text}\" is not valid for {what}. Enter a whole number from {min} to {max}.";
         box.Focus();
         return false;
+    }
+
+    /// <summary>
+    /// Compares the alert and hour fields with the stored settings and says whether anything is
+    /// still to be saved. Box text is compared trimmed, as Save reads it, so " 80 " against a stored
+    /// 80 is not a change.
+    /// </summary>
+    void Changed()
+    {
+        if (!_loaded) return;
+        var s = App.Data!.LoadSettings();
+        var differs = (_new.IsChecked == true) != s.AlertNew
+                      || (_security.IsChecked == true) != s.AlertSecurity
+                      || (_locked.IsChecked == true) != s.AlertLockedStorage
+                      || (_disconnect.IsChecked == true) != s.AlertDisconnect
+                      || (_full.IsChecked == true) != s.AlertNearlyFull
+                      || _percent.Text.Trim() != s.NearlyFullPercent.ToString()
+                      || _quietFrom.Text.Trim() != s.QuietFrom.ToString()
+                      || _quietTo.Text.Trim() != s.QuietTo.ToString();
+        _discard.IsEnabled = differs;
+        _saved.Foreground = Kit.Dim;
+        _saved.Text = differs ? "Changes not saved yet." : "";
+    }
+
+    void Discard()
+    {
+        if (!_loaded) return;
+        // Filled with _loaded off, so the refill is not itself reported as a change.
+        _loaded = false;
+        Fill();
+        _loaded = true;
+        _discard.IsEnabled = false;
+        _saved.Foreground = Kit.Dim;
+        _saved.Text = "Changes discarded. The saved settings are shown again.";
     }
 
     // A setting's label with its value as an editable box and the words it belongs with.
